When a virtual machine's files are sorted into storage groups, a file whose path falls under none of the supplied groups simply disappears from the result. Nothing tells the caller that it happened, so a virtual disk on an unlisted volume can be missing from the grouping unnoticed. Callers need a way to ask which files of the machine are covered by none of a given set of storage groups, judged by exactly the rule the sorting uses. With no groups supplied, every file counts as uncovered. The existing grouping results must stay as they are.

SetStorageFootprint walks the files of the machine and, for each one, looks for the storage group whose resource name is the longest case-insensitive prefix of the file's path. When no group matches, temp stays null and the lambda returns for that file. The file lands in no group, and since the method is void and raises nothing, the caller has no signal that anything was skipped.

That matters in a backup setting, because the grouping probably decides which volumes are handled and which files are expected on each. A disk that sits on a volume absent from the supplied groups looks the same as a disk that never existed. A caller could compare the machine's files with the files in the resulting groups, but it would have to rebuild that bookkeeping itself, and it could be misled by the early return described below.

A concrete case: take files C:\VMs\a.vhdx and D:\Data\b.vhdx, with groups named C:\ and C:\VMs\. For the first file, C:\ matches with length 3, then C:\VMs\ matches with length 7 and wins. For the second, neither name is a prefix, so temp is null and the file is skipped. Today the outcome is one group holding a.vhdx and no trace of b.vhdx. Afterwards the grouping is identical, and GetFilesOutsideStorageFootprint with the same groups returns a list holding just b.vhdx.

The important property is that the two answers never disagree. If the new query carried its own prefix test, a later tweak to one would quietly break the other, and a file could be both grouped and reported, or neither. So I move the search for the winning group into a private static helper, FindStorageGroup, which returns the match or null. SetStorageFootprint uses it to place a file, and the new method uses it to keep only the files for which it gives null.

I considered having SetStorageFootprint remember the skipped files in a property. I decide against it because this class is named in XmlInclude attributes elsewhere in the program, so a new public property could well find its way into serialized output. It would also go stale as soon as the file list changed. A method that takes the groups and computes the answer holds no state and adds nothing to the data shape. Throwing on an unmatched file is out too, since callers that accept partial coverage today would start to fail.

The early return needs some thought. With null or empty groups, or with no files, SetStorageFootprint leaves AppFileStorageGroups at its previous value. That is a reasonable thing to preserve, but it means the grouping can describe an earlier call, so deriving the uncovered files from AppFileStorageGroups would give wrong answers there. Working from the groups passed in avoids that. For null groups the new method reports every file, and for an empty list the helper finds nothing, so the result is again every file. With the two files above and a null argument, the grouping stays untouched and the query returns both files in their original order.

The new method takes the same option argument with the same default, and hands it to GetFileList just as SetStorageFootprint does. That way both look at the same files when they are given the same option. SetStorageFootprint also tolerates a null file list, so I keep that tolerance and return an empty list in that case. Otherwise the result comes from FindAll, which always builds a fresh list, so a caller may change it freely without affecting anything else.

The matching rule itself moves over unchanged. The comparison still ignores case, still covers the full length of the resource name, and still demands a strictly greater length, so of two equally long matches the earlier group wins. An empty resource name still never wins, because its length of 0 is not greater than the starting 0. The test is also still a plain prefix test, with no check for a path separator: a group named C:\VM would claim C:\VMs\a.vhdx, and the query would therefore call that file covered. Agreeing with the grouping is the point here, so I leave that alone.

The comments have to follow. The summary of SetStorageFootprint should say that files under no item are skipped and where to find them, the overview at the top should mention the new query, and the remark at the early return should explain how the no-groups case is treated by each method.

Tests should pin down the two-file example, checking both the single group and the single uncovered file. They should also cover null and empty groups returning every file, a path differing from the group name only in case not being reported, and full coverage giving an empty list. The existing call that passes C:\ alongside a second group and expects a single resulting group must keep passing as it stands.

@@ -2,7 +2,8 @@
  * Hyper-V virtual machine as an SmObject, with identity, clustering, state, storage type, files
  * and virtual disks. SetStorageFootprint reads the files through GetFileList and sorts each into
  * the storage group whose resource name is the longest case-insensitive prefix of its path,
- * rebuilding AppFileStorageGroups, so VMFiles must be filled first.
+ * rebuilding AppFileStorageGroups, so VMFiles must be filled first. A file under no group is
+ * left out there; GetFilesOutsideStorageFootprint lists such files by the same rule.
  */
 namespace GaldaLor.DataProtection.BuildingBlocks.Contracts
 {
@@ -52,14 +53,16 @@
         }
 
         /// <summary>
-        /// Splits the file list of the virtual machine per storage footprint item
+        /// Splits the file list of the virtual machine per storage footprint item; files under
+        /// no item are skipped, see GetFilesOutsideStorageFootprint
         /// </summary>
         /// <param name="appFileStorageGroups"></param>
         public override void SetStorageFootprint(List<SmAppFileStorageGroup> appFileStorageGroups, SmGetFileListOption option = SmGetFileListOption.ALL)
         {
             var vmFileList = GetFileList(option);
             // With no groups or no files it returns and AppFileStorageGroups keeps its previous
-            // value; otherwise the old grouping is replaced.
+            // value; otherwise the old grouping is replaced. GetFilesOutsideStorageFootprint
+            // reports every file when there are no groups.
             if (appFileStorageGroups == null || appFileStorageGroups.Count == 0 || vmFileList == null || vmFileList.Count == 0)
             {
                 return;
@@ -68,23 +71,7 @@
             // Iterate the file list and create a new list of files for each Storage Footprint item
             vmFileList.ForEach(file =>
             {
-                SmAppFileStorageGroup temp = null;
-                int length = 0;
-                appFileStorageGroups.ForEach(item =>
-                {
-                    // Case-insensitive prefix test over the resource name's length; every group
-                    // needs a non-null resource name. Example: groups C:\ and C:\VMs\, file
-                    // c:\VMs\a.vhdx matches both, and the 7-character C:\VMs\ wins.
-                    if (String.Compare(item.StorageFootPrint.HostResource.ResourceName, 0, file.Path, 0, item.StorageFootPrint.HostResource.ResourceName.Length, true) == 0)
-                    {
-                        // Strictly greater, so of two equally long matches the earlier group wins.
-                        if (item.StorageFootPrint.HostResource.ResourceName.Length > length)
-                        {
-                            length = item.StorageFootPrint.HostResource.ResourceName.Length;
-                            temp = item;
-                        }
-                    }
-                });
+                SmAppFileStorageGroup temp = FindStorageGroup(file, appFileStorageGroups);
                 // A file that matches no group is left out of every group.
                 if (temp == null)
                 {
@@ -108,5 +95,44 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Gets the files of the virtual machine that SetStorageFootprint would put in none of the given groups
+        /// </summary>
+        /// <param name="appFileStorageGroups"></param>
+        /// <param name="option"></param>
+        /// <returns></returns>
+        public List<SmAppFile> GetFilesOutsideStorageFootprint(List<SmAppFileStorageGroup> appFileStorageGroups, SmGetFileListOption option = SmGetFileListOption.ALL)
+        {
+            var vmFileList = GetFileList(option);
+            if (vmFileList == null)
+            {
+                return new List<SmAppFile>();
+            }
+            // Without groups no file is covered, so all of them are returned.
+            return vmFileList.FindAll(file => appFileStorageGroups == null || FindStorageGroup(file, appFileStorageGroups) == null);
+        }
+
+        // Returns the group whose resource name is the longest prefix of the file's path, or null
+        // when no group matches.
+        private static SmAppFileStorageGroup FindStorageGroup(SmAppFile file, List<SmAppFileStorageGroup> appFileStorageGroups)
+        {
+            SmAppFileStorageGroup match = null;
+            int length = 0;
+            appFileStorageGroups.ForEach(item =>
+            {
+                // Case-insensitive prefix test over the resource name's length; every group
+                // needs a non-null resource name. Example: groups C:\ and C:\VMs\, file
+                // c:\VMs\a.vhdx matches both, and the 7-character C:\VMs\ wins.
+                string resourceName = item.StorageFootPrint.HostResource.ResourceName;
+                // Strictly greater, so of two equally long matches the earlier group wins.
+                if (String.Compare(resourceName, 0, file.Path, 0, resourceName.Length, true) == 0 && resourceName.Length > length)
+                {
+                    length = resourceName.Length;
+                    match = item;
+                }
+            });
+            return match;
+        }
     }
 }
